The customization walkthrough hard-codes six nearly identical "frame a panel, show a popup" steps, each a copy of the one before with different fields. The copies have already drifted apart. The statuses step measures its frame with the rect's real size, but the other five use sizeDelta. Any of those panels that stretches with its parent therefore gets a wrong or even negative frame. Each section of the screen should be described once, in display order, and every frame should be measured the same way, from the panel's real size. Adding or reordering a section should not mean copying another step.

Today PrepareTutorial fills steps with one literal array of ten lambdas. Steps 0 to 2 fade the overlay in, show the intro message and fade back out. Step 9 tells customizationScreen the tutorial ended and calls EndTutorial. Steps 3 to 8 all follow the same shape. Each calls manager.HighlightBounds with the screen position of a bound RectTransform and a size. Then it calls manager.ShowMessage with a title key, a message key, a popup style and a position. Only those values differ from step to step.

Because the six steps are copies, they have drifted. Step 3 (character statuses) passes characterStatusesBoundRectTransform.rect.size. Steps 4 to 8 pass sizeDelta. These two are not the same property. sizeDelta equals the real size only when a RectTransform's anchors coincide. When the anchors are split, sizeDelta is the difference between the rect and the area between its anchors, and it can be zero or negative. So a panel that stretches with its parent gets framed with a meaningless size. The statuses panel, which probably does stretch, is likely the reason that one step was written differently.

Here is an example. Take a panel anchored from (0,0) to (1,0) horizontally inside an 800-unit-wide parent, with 20 units of inset on each side and a height of 120. Its sizeDelta is (-40, 120) and its rect.size is (760, 120). Under the present lines, a step reading sizeDelta hands HighlightBounds (-40, 120), which probably yields a collapsed or inverted frame. The same panel with fixed anchors and a 300 by 200 size gives (300, 200) either way. So for every panel laid out today with fixed anchors, switching to rect.size changes nothing. The only panels that change are those where the current result is wrong.

The popup placement has drifted as well, though that drift is deliberate. Change unit and items move the anchor half a world unit down and use an up arrow. Attributes also uses an up arrow but sits at the anchor itself. Equipment and skills sit at the anchor with a down arrow. The statuses popup uses Default style and passes centerAnchor.position directly, without going through ToLocalPosition. The intro step does the same, so centerAnchor is probably already in the tutorial camera's space. I do not want to flatten these differences. They are layout decisions, not copy mistakes. So whatever describes a section has to carry the style, the anchor and the downward offset separately.

My plan is a small private Section type. It holds the bound RectTransform, the title and message keys, the popup style, the anchor transform, and the number of world units to drop below the anchor. A null anchor means "use centerAnchor as it is", which keeps the statuses step exact. A BuildSections method returns the six sections in the current order, and one ShowSection method does the framing and the popup for any of them. ShowSection always measures the frame with bounds.rect.size, so the fix for stretched panels lives in one place. It also cannot drift again, because there is no second copy.

The code does suggest one alternative: keep the literal array and only replace sizeDelta with rect.size in five places. That fixes the immediate sizing bug, but it leaves six hand-copied blocks. The next person who adds a section, say for some new panel, would copy one of them again. They would have to choose between sizeDelta and rect.size with no guidance, and renumber the comments by hand. The drift already present shows that copying is how these steps go wrong, so I would rather remove the copies.

Another option is to make the section description fully serialized, so the table could be edited in the inspector. I am not doing that. The bound and anchor fields are already serialized under their current names, and the host scene setup wires the component up. It probably assigns those fields by name, so renaming or moving them into a serialized list could break that wiring and any saved scene data. The Section type stays private and is not serialized. It only refers to the existing fields, which keep their names and attributes.

Since the number of section steps now comes from the table, the steps array can no longer be a single literal. I build it in a List of System.Action: the three intro lambdas first, then one lambda per section, then the end lambda. Then I assign steps from ToArray. The field is assigned a System.Action array today, so it is an array of that type, and ToArray fits it. This requires importing System.Collections.Generic.

In the loop I copy the loop variable into a local before capturing it in the lambda. Older C# compilers shared a single foreach variable across iterations. Without the copy, every section step could end up showing the last section. The local copy makes each step bind its own section whatever the compiler version.

Timing stays as it is. BuildSections runs inside PrepareTutorial, after Instance is set. It only stores references to the RectTransforms and Transforms. The positions, rect sizes and camera conversions are read inside ShowSection when the step actually runs, just as the current lambdas read them at call time. ToScreenPosition and ToLocalPosition are unchanged. The order of calls inside a section step is also unchanged: HighlightBounds first, then ShowMessage with the same trailing true and false arguments.

Numbering stays the same too. With six sections the list still has ten entries, in the same order as today. So the numbered comments still match: 0 to 2 for the intro, 3 to 8 for the sections (now as comments in the sections table), and 9 for the end. The class summary says it "runs ten steps", and that needs adjusting. It should now explain where the ten comes from and that the section numbers live in the table. The comments that explained popup placement move next to the table entries they describe. The comment in the end step about telling the screen before EndTutorial clears state stays where it is.

Nothing callers rely on moves. The dispatcher event still calls CustomizationTutorial.Instance.StartTutorial(), and Instance is still set in PrepareTutorial. SkillTutorial still holds a CustomizationTutorial reference, and the host still adds the component by type. StartTutorial, and the point where Continue first runs, are untouched.

The edge cases are mostly about the table. With a null anchor and a drop of zero, the popup lands exactly on centerAnchor.position, the same value step 3 passes today. With a non-null anchor and a drop of zero, ToLocalPosition receives the anchor position minus a zero vector, which is the anchor position itself. That matches attributes, equipment and skills. With a drop of 0.5, it receives anchor.position minus half of Vector3.up, which matches change unit and items. If someone later adds a section, the end step simply shifts to a later index. That is fine, because steps are driven by Continue, not by fixed indices elsewhere in this class.

A test should pin several things. After PrepareTutorial the step count is ten. Steps 3 through 8 frame the six bound transforms in the current order, with their current title keys, message keys and styles. For a stretched RectTransform, the size handed to HighlightBounds equals its rect.size, not its sizeDelta. The statuses popup receives centerAnchor.position unconverted. The change unit and items popups receive the converted position of their anchor half a unit lower.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Runs ten steps; the numbered comments match the array indices.
+/// Runs three intro steps, one step per entry of the sections table, and the end step; with the
+/// six sections that makes ten. The numbered comments in PrepareTutorial and in the sections
+/// table match the step indices.
 /// </summary>
 public class CustomizationTutorial : TutorialBase {
     public static CustomizationTutorial Instance;
@@ -66,75 +69,70 @@
     [LocalizationKey]
     private readonly string skillsMessage = "TUTORIAL/MESSAGE/CUSTOMIZE/SKILLS";
 
+    /// <summary>
+    /// One part of the customization screen that the tutorial frames and explains.
+    /// </summary>
+    private class Section {
+        public readonly RectTransform bounds;
+        public readonly string titleKey;
+        public readonly string messageKey;
+        public readonly TutorialPopUpStyle style;
+        // Null keeps the popup at centerAnchor, which is already in tutorial space.
+        public readonly Transform anchor;
+        // World units the popup is moved down from the anchor before conversion.
+        public readonly float drop;
+
+        public Section(RectTransform bounds, string titleKey, string messageKey, TutorialPopUpStyle style, Transform anchor, float drop) {
+            this.bounds = bounds;
+            this.titleKey = titleKey;
+            this.messageKey = messageKey;
+            this.style = style;
+            this.anchor = anchor;
+            this.drop = drop;
+        }
+    }
+
+    private Section[] sections;
+
     protected override void PrepareTutorial() {
         // Instance is set here rather than in Awake, so it stays null until StartInitialization
         // has run.
         Instance = this;
+        sections = BuildSections();
 
-        steps = new System.Action[] {
+        List<System.Action> stepList = new List<System.Action>();
 
-            // 0. Start
-            () => {
-                // Steps 0 and 2 advance through the fade callback; step 1 waits for the player.
-                manager.FadeOverlay(true, Continue);
-            },
+        // 0. Start
+        stepList.Add(() => {
+            // Steps 0 and 2 advance through the fade callback; step 1 waits for the player.
+            manager.FadeOverlay(true, Continue);
+        });
 
-            // 1. After dialogue
-            () => {
-                manager.ShowMessage(customizationTitleKey, customizationMessage, TutorialPopUpStyle.Default, true, centerAnchor.position, false);
-            },
+        // 1. After dialogue
+        stepList.Add(() => {
+            manager.ShowMessage(customizationTitleKey, customizationMessage, TutorialPopUpStyle.Default, true, centerAnchor.position, false);
+        });
 
-            // 2. Back to customization
-            () => {
-                manager.FadeOverlay(false, Continue);
-            },
+        // 2. Back to customization
+        stepList.Add(() => {
+            manager.FadeOverlay(false, Continue);
+        });
 
-            // 3. Char statuses
-            () => {
-                manager.HighlightBounds(ToScreenPosition(characterStatusesBoundRectTransform.position), characterStatusesBoundRectTransform.rect.size);
-                manager.ShowMessage(characterStatusesTitleKey, characterStatusMessage, TutorialPopUpStyle.Default, true, centerAnchor.position, false);
-            },
+        // 3 to 8. One step per section, in the order of the sections table.
+        foreach (Section section in sections) {
+            // Copied so each step keeps its own section on every compiler version.
+            Section current = section;
+            stepList.Add(() => ShowSection(current));
+        }
 
-            // 4. Change unit information
-            () => {
-                manager.HighlightBounds(ToScreenPosition(changeUnitBoundRectTransform.position), changeUnitBoundRectTransform.sizeDelta);
-                // The popup sits half a world unit below the anchor, with its arrow pointing up at
-                // it.
-                manager.ShowMessage(characterStatusesTitleKey, changeUnitMessage, TutorialPopUpStyle.UpArrow, true, ToLocalPosition(changeUnitAnchor.position - Vector3.up * 0.5f), false);
-            },
+        // 9. End
+        stepList.Add(() => {
+            // The screen is told first, before EndTutorial clears the manager state.
+            customizationScreen.TutorialEnded();
+            EndTutorial();
+        });
 
-            // 5. Item information
-            () => {
-                manager.HighlightBounds(ToScreenPosition(itemsBoundRectTransform.position), itemsBoundRectTransform.sizeDelta);
-                manager.ShowMessage(itemsTitleKey, itemsMessage, TutorialPopUpStyle.UpArrow, true, ToLocalPosition(itemsAnchor.position - Vector3.up * 0.5f), false);
-            },
-
-            // 6. Attributes information
-            () => {
-                manager.HighlightBounds(ToScreenPosition(attributesBoundRectTransform.position), attributesBoundRectTransform.sizeDelta);
-                manager.ShowMessage(attributesTitleKey, attributesMessage, TutorialPopUpStyle.UpArrow, true, ToLocalPosition(attributesAnchor.position), false);
-            },
-
-            // 7. Equipment information
-            () => {
-                manager.HighlightBounds(ToScreenPosition(equipmentBoundRectTransform.position), equipmentBoundRectTransform.sizeDelta);
-                // For equipment and skills the popup sits at the anchor itself with a down arrow.
-                manager.ShowMessage(equipmentTitleKey, equipmentMessage, TutorialPopUpStyle.DownArrow, true, ToLocalPosition(equipmentAnchor.position), false);
-            },
-
-            // 8. Skills information
-            () => {
-                manager.HighlightBounds(ToScreenPosition(skillsBoundRectTransform.position), skillsBoundRectTransform.sizeDelta);
-                manager.ShowMessage(skillsTitleKey, skillsMessage, TutorialPopUpStyle.DownArrow, true, ToLocalPosition(skillsAnchor.position), false);
-            },
-
-            // 9. End
-            () => {
-                // The screen is told first, before EndTutorial clears the manager state.
-                customizationScreen.TutorialEnded();
-                EndTutorial();
-            }
-        };
+        steps = stepList.ToArray();
     }
 
     public override void StartTutorial() {
@@ -144,6 +142,40 @@
         // fade starts.
         customizationScreen.TutorialStarted();
         Continue();
+    }
+
+    /// <summary>
+    /// The sections in the order they are shown; each becomes a step right after the intro.
+    /// </summary>
+    private Section[] BuildSections() {
+        return new Section[] {
+            // 3. Char statuses
+            new Section(characterStatusesBoundRectTransform, characterStatusesTitleKey, characterStatusMessage, TutorialPopUpStyle.Default, null, 0f),
+            // 4. Change unit information. The popup sits half a world unit below the anchor, with
+            // its arrow pointing up at it.
+            new Section(changeUnitBoundRectTransform, characterStatusesTitleKey, changeUnitMessage, TutorialPopUpStyle.UpArrow, changeUnitAnchor, 0.5f),
+            // 5. Item information
+            new Section(itemsBoundRectTransform, itemsTitleKey, itemsMessage, TutorialPopUpStyle.UpArrow, itemsAnchor, 0.5f),
+            // 6. Attributes information
+            new Section(attributesBoundRectTransform, attributesTitleKey, attributesMessage, TutorialPopUpStyle.UpArrow, attributesAnchor, 0f),
+            // 7. Equipment information. For equipment and skills the popup sits at the anchor
+            // itself with a down arrow.
+            new Section(equipmentBoundRectTransform, equipmentTitleKey, equipmentMessage, TutorialPopUpStyle.DownArrow, equipmentAnchor, 0f),
+            // 8. Skills information
+            new Section(skillsBoundRectTransform, skillsTitleKey, skillsMessage, TutorialPopUpStyle.DownArrow, skillsAnchor, 0f)
+        };
+    }
+
+    /// <summary>
+    /// Frames the section and shows its popup. The frame size comes from rect, which is the real
+    /// size even when the section stretches with its parent, unlike sizeDelta.
+    /// </summary>
+    private void ShowSection(Section section) {
+        manager.HighlightBounds(ToScreenPosition(section.bounds.position), section.bounds.rect.size);
+        Vector3 popUpPosition = section.anchor == null
+            ? centerAnchor.position
+            : ToLocalPosition(section.anchor.position - Vector3.up * section.drop);
+        manager.ShowMessage(section.titleKey, section.messageKey, section.style, true, popUpPosition, false);
     }
 
     /// <summary>
